Collections built from several cases come back in an order callers cannot rely on. The current store cases and current receivers follow whichever case answers first, and the aggregated and running case collections follow dictionary order. The running collection also never tells its subscriber that the source has ended or failed.

Results should follow the order in which the cases are supplied, with a case that is seen again taking the place of its earlier version. The running collection should end or fail together with its source. Contents, and when values are emitted, should stay as they are.

Several helpers here turn many cases into one collection, and all of them lose information the source had. The current store case and current receiver helpers merge one stream per case and append each answer to a list as it arrives. The comment on the store case helper says so outright: the list order follows arrival order, not input order. A caller who passes cases in a meaningful order gets back a list whose order depends on timing.

A small example shows it. Take cases A and B, passed in that order, where B answers before A. Today the accumulator adds B's store case first and A's second, so the result is B, A. On another subscription where A is quicker, the same input gives A, B. The receiver helper behaves the same way in blocks: all of B's receivers precede all of A's. With the new lines both timings give A, B.

The helpers that build collections from a stream of cases have a related flaw with a different cause. They accumulate into an ImmutableDictionary and publish its Values. That type makes no promise about enumeration order; in practice it follows the hashes of the keys. So neither arrival nor input order survives, and in the running form a new case can appear in the middle of cases already shown. Anything that displays or compares successive collections probably feels that.

The running form has a second problem, and it is the more serious one. It calls observer.OnNext from inside an accumulator and then ends in a bare Subscribe(). The outer observer is never given to that inner subscription, so nothing calls its OnCompleted or OnError. When the source ends, the subscriber keeps waiting. When the source fails, the error reaches a subscription without an error handler, where Rx rethrows it instead of delivering it downstream.

I treat these as one piece of work because they are one complaint: the collection is not a faithful reading of its source. The natural replacement for the running form also repairs both parts at once. Observable.Scan with a seed emits the accumulated state after every element, emits nothing for the seed itself, and forwards completion and errors. That is exactly what the hand-written Create imitates, minus the ending.

For the merged helpers, the tempting shortcut is Concat, which would give input order for free. I reject it because it subscribes to the second case only after the first finishes, which changes when the cases are listened to and makes the total wait a sum instead of a maximum. ForkJoin or CombineLatest keep positions too, but they produce nothing if any one source completes empty. The single-case receiver helper uses FirstOrDefaultAsync followed by NonNull, so an empty outcome there looks quite possible, and one silent case must not erase the others' receivers.

So I keep Merge and tag each value with the index of the case it came from. After all streams complete, the entries are sorted by that index and the tags are dropped. Enumerable.OrderBy is stable, so if a stream ever gives more than one value, those stay in the order they arrived. KeyValuePair is enough for the tag, which avoids depending on tuple support. Both frame helpers need the same steps, so they live in one private method taking the cases and a per-case selector.

That method keeps the Defer around the whole pipeline. Today Defer re-enumerates self and creates a fresh list on each subscription, and the new accumulator is still a mutable list, so the reason for it has not gone away. Keeping the enumeration inside Defer also means a problem while walking the input still surfaces through the stream and not at the call. An empty input still gives one empty list, since Aggregate emits its seed and sorting nothing yields nothing.

The receiver helper has one subtle point. The per-case frame is a lazy Where over the values, so the predicate runs on enumeration. Today AddRange enumerates it at the moment the case answers. If I only stored the frames and flattened them at the end, the predicate would run later, and one that reads changing state could give a different answer. I therefore copy each frame to a list as it arrives and flatten the copies afterwards.

For the keyed collections I want a small immutable accumulator: a dictionary from key to position beside an ImmutableList of cases. A new key is appended at the end; a known key replaces the case at its existing position. I prefer this to sorting the dictionary's values on output, because there is nothing on a case I could sort by that means order of arrival. Immutability matters as well, since the running form hands out a collection after every case and an earlier one must not change when a later case comes in.

Take A, then B, then A' carrying A's id, then completion. Today the running form emits three collections with the contents A; A and B; A' and B, each in dictionary order, and then goes quiet for good. With the new lines it emits A; then A, B; then A', B, in precisely that order, followed by completion. The one-shot form gives a single A', B when the source completes, and an empty source still gives one empty collection.

The two keyed helpers use different keys today: the one-shot form uses the Guid inside the id, the running form uses the CaseId itself. I leave that alone, because making them agree could change which cases count as the same one, and nobody asks for that here. The accumulator is generic over its key for this reason. Public signatures stay the same, and the path by which bundle streams hand their exceptions to ProcessCaseException is not involved.

What a caller can notice is the order and the ending. Code that subscribes to the running collection now receives a completion or an error where it received neither. A subscriber without an error handler still sees the exception thrown, but one that has a handler or a Catch finally gets to use it. Anything that quietly relied on the stream staying open after its source finished would have to be checked, though I think that is improbable. The comments that describe arrival order and the muted accumulator become false, so they have to change too, including the summary at the top.

Tests should drive two cases by hand and let the second answer first, asserting input order for both store cases and receivers, with a variant where one case completes without contributing a receiver frame. For the running form they should assert the three collections above as exact sequences, check that the first is unchanged after the third is emitted, and verify that source completion and a source error each reach the subscriber. An input with no cases should still give a single empty list from the frame helpers and no running collection at all, just completion.

@@ -2,10 +2,11 @@
  * Extension methods that read values out of Case streams, where each Case emits frames whose
  * values are CaseReceiver items. Single-case helpers take the first frame to get the bundle,
  * initial request, configuration id, substitution or store case. The collection helpers merge the
- * per-case streams and aggregate them into one list, or combine per-case statuses into a
- * StoreStatus that Publish and RefCount share. Further helpers keep running collections keyed by
- * case id, and the last one turns unexpected case errors into persisted CaseException failures.
- * The Aggregate-based methods emit only after every source stream completes.
+ * per-case streams and collect them into one list in the order of the cases, or combine per-case
+ * statuses into a StoreStatus that Publish and RefCount share. Further helpers keep collections
+ * keyed by case id in order of first appearance, and ProcessCaseException turns unexpected case
+ * errors into persisted CaseException failures. The Aggregate-based methods emit only after every
+ * source stream completes; the Scan methods emit after every case and end with their source.
  */
 using Alririo.Collections.Generic;
 using Alririo.Linq;
@@ -84,26 +85,15 @@
 		}
 
 		/// <summary>
-		/// Defer re-enumerates self and creates a fresh List seed for each subscription, so no two
-		/// subscribers share one list. Aggregate emits once, after every per-case stream completes.
-		/// An empty self gives one empty list, and the list order follows arrival order, not input
-		/// order.
+		/// Emits one list, after every per-case stream completes. The list follows the order of self,
+		/// no matter which case answers first. Each subscription enumerates self again and gets its
+		/// own list, and an empty self gives one empty list.
 		/// </summary>
 		public static IObservable<IEnumerable<IStoreCase>> CurrentStoreCaseFrame(this IEnumerable<Case> self)
 		{
 			return
-				Observable.Defer(() =>
-				self
-				.Select(c => c.CurrentStoreCase())
-				.Merge()
-				.Aggregate(
-					new List<IStoreCase>(),
-					(acc, storeCase) =>
-					{
-						acc.Add(storeCase);
-
-						return acc;
-					}));
+				self
+				.CollectInCaseOrder(c => c.CurrentStoreCase());
 		}
 
 		/// <summary>
@@ -120,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Only the first collection of cases is used; later collections are ignored.
+		/// Only the first collection of cases is used; later collections are ignored. The receivers
+		/// follow the order of the cases in that collection.
 		/// </summary>
 		public static IObservable<IEnumerable<CaseReceiver>> CurrentReceiverFrame(this IObservable<IEnumerable<Case>> self, Func<CaseReceiver, bool> receiverPredicate = default(Func<CaseReceiver, bool>))
 		{
@@ -131,25 +122,26 @@
 		}
 
 		/// <summary>
-		/// Defer gives each subscription its own List, as in CurrentStoreCaseFrame. AddRange
-		/// flattens every case's receivers into one list, which is emitted once after all cases
-		/// have answered.
+		/// Flattens every case's receivers into one list, which is emitted once after all cases have
+		/// answered. As in CurrentStoreCaseFrame, the list follows the order of self: all receivers
+		/// of the first case come before those of the second. A case without a frame adds nothing.
 		/// </summary>
 		public static IObservable<IEnumerable<CaseReceiver>> CurrentReceiverFrame(this IEnumerable<Case> self, Func<CaseReceiver, bool> receiverPredicate = default(Func<CaseReceiver, bool>))
 		{
 			return
-				Observable.Defer(() =>
-				self
-				.Select(c => c.CurrentReceiverFrame(receiverPredicate))
-				.Merge()
-				.Aggregate(
-					new List<CaseReceiver>(),
-					(acc, receiverFrame) =>
-					{
-						acc.AddRange(receiverFrame);
-
-						return acc;
-					}));
+				self
+				.CollectInCaseOrder(
+					// The frame is lazy. ToList runs the predicate when the case answers, not when
+					// the last case has answered.
+					c =>
+						c
+						.CurrentReceiverFrame(receiverPredicate)
+						.Select(receiverFrame => receiverFrame.ToList()))
+				.Select(
+					receiverFrames =>
+						receiverFrames
+						.SelectMany(receiverFrame => receiverFrame)
+						.ToList());
 		}
 
 		public static IObservable<IEnumerable<CaseReceiver>> CurrentReceiverFrame(this Case self, Func<CaseReceiver, bool> receiverPredicate = default(Func<CaseReceiver, bool>))
@@ -163,6 +155,36 @@
 				.FirstOrDefaultAsync()
 				.NonNull()
 				.Select(rid => rid.Values.Where(receiverPredicate));
+		}
+
+		/// <summary>
+		/// Subscribes to the selected stream of every case at once and emits all their values as one
+		/// list when the last stream completes. Each value is tagged with the index of its case, so
+		/// the list can be put in the order of self afterwards. OrderBy is stable, so several values
+		/// of one case keep their arrival order. A case whose stream is empty is left out. Defer
+		/// enumerates self and creates a fresh List seed for each subscription.
+		/// </summary>
+		private static IObservable<List<T>> CollectInCaseOrder<T>(this IEnumerable<Case> self, Func<Case, IObservable<T>> selector)
+		{
+			return
+				Observable.Defer(() =>
+				self
+				.Select((c, index) => selector(c).Select(value => new KeyValuePair<int, T>(index, value)))
+				.Merge()
+				.Aggregate(
+					new List<KeyValuePair<int, T>>(),
+					(acc, entry) =>
+					{
+						acc.Add(entry);
+
+						return acc;
+					})
+				.Select(
+					entries =>
+						entries
+						.OrderBy(entry => entry.Key)
+						.Select(entry => entry.Value)
+						.ToList()));
 		}
 
 		/// <summary>
@@ -356,17 +378,18 @@
 		}
 
 		/// <summary>
-		/// Cases are keyed by Guid, so a later case with the same Guid replaces the earlier one. A
-		/// single collection is emitted on completion, and empty input gives an empty collection.
+		/// Cases are keyed by Guid, so a later case with the same Guid replaces the earlier one and
+		/// takes over its position. Otherwise the cases stay in arrival order. A single collection
+		/// is emitted on completion, and empty input gives an empty collection.
 		/// </summary>
 		public static IObservable<IEnumerable<Case>> Aggregate(this IObservable<Case> self)
 		{
 			return
 				self
 				.Aggregate(
-					ImmutableDictionary<Guid, Case>.Empty,
+					CaseSequence<Guid>.Empty,
 					(acc, c) => acc.SetItem(c.Id.Guid, c))
-				.Select(acc => acc.Values);
+				.Select(acc => acc.Cases);
 		}
 
 		public static IObservable<IEnumerable<Case>> Scan(this IObservable<IEnumerable<Case>> self)
@@ -376,29 +399,18 @@
 
 		/// <summary>
 		/// Emits the running collection after every case instead of once at the end. For A, B, then
-		/// A' with A's id, it emits {A}, {A,B}, {A',B}. Aggregate serves only as the accumulator;
-		/// its final value is muted, and disposing the subscription stops the updates.
+		/// A' with A's id, it emits {A}, {A,B}, {A',B}, in exactly that order. Each collection is a
+		/// snapshot that later cases do not alter. The stream completes or fails together with self,
+		/// and input without cases gives no collection at all.
 		/// </summary>
 		public static IObservable<IEnumerable<Case>> Scan(this IObservable<Case> self)
 		{
-			return Observable.Create<IEnumerable<Case>>(
-				observer =>
-				{
-					return
-						self
-						.Aggregate(
-							ImmutableDictionary<CaseId, Case>.Empty,
-							(acc, x) =>
-							{
-								acc = acc.SetItem(x.Id, x);
-
-								observer.OnNext(acc.Values);
-
-								return acc;
-							})
-						.Mute()
-						.Subscribe();
-				});
+			return
+				self
+				.Scan(
+					CaseSequence<CaseId>.Empty,
+					(acc, c) => acc.SetItem(c.Id, c))
+				.Select(acc => acc.Cases);
 		}
 
 		public static IObservable<T> ProcessCaseException<T>(this CaseId caseId, Exception e, IStoreService storeService)
@@ -418,5 +430,45 @@
 					.SelectMany(storeCase => Observable.Throw<T>(new CaseException(caseId, e)));
 			}
 		}
+
+		/// <summary>
+		/// Immutable collection of cases with unique keys, in the order in which the keys first
+		/// appeared. ImmutableDictionary alone does not keep that order, so the dictionary here only
+		/// maps each key to its position in the list.
+		/// </summary>
+		private sealed class CaseSequence<TKey>
+		{
+			public static readonly CaseSequence<TKey> Empty =
+				new CaseSequence<TKey>(ImmutableDictionary<TKey, int>.Empty, ImmutableList<Case>.Empty);
+
+			private readonly ImmutableDictionary<TKey, int> positions;
+			private readonly ImmutableList<Case> cases;
+
+			private CaseSequence(ImmutableDictionary<TKey, int> positions, ImmutableList<Case> cases)
+			{
+				this.positions = positions;
+				this.cases = cases;
+			}
+
+			public IEnumerable<Case> Cases
+			{
+				get { return cases; }
+			}
+
+			/// <summary>
+			/// Replaces the case in place if the key is known, and appends it otherwise.
+			/// </summary>
+			public CaseSequence<TKey> SetItem(TKey key, Case item)
+			{
+				if (positions.TryGetValue(key, out var position))
+				{
+					return new CaseSequence<TKey>(positions, cases.SetItem(position, item));
+				}
+				else
+				{
+					return new CaseSequence<TKey>(positions.Add(key, cases.Count), cases.Add(item));
+				}
+			}
+		}
 	}
 }
